The region-selection test in the select-mode tests fails with bare assertion errors. When the region, room name, scene or message box check breaks, the output doesn't show the connector or scene state behind it. Failures should carry that state so they can be diagnosed without rerunning under a debugger.

The second test writes a ping file and connects. It presses start game, runs a frame, then asserts the chosen cloud region, the room name pattern and the active scene. It repeats this with an unreachable ping file, then asserts the connector is disconnected, that exactly one message box value was received, and that cancelling leads to Login. xUnit's Assert.Equal and Assert.Matches report only the one mismatching value. Suppose the region comes out as asia instead of ru. The failure says so, but not whether a room was joined or whether the scene moved to Game. Suppose Assert.Single fails on messageBoxView.Received. It reports the count but not the connection state that caused it. The chain of states across connect, press and frame is exactly what is needed to see where it went wrong.

I want to use xUnit's ITestOutputHelper, injected through a constructor, because it is the test framework's own channel. Its output is attached to the failing test's result. Console output is not reliably captured, and rewriting the Assert.Equal calls as Assert.True with messages would only trade precise comparisons for booleans. The helper lives in Xunit.Abstractions, so that using goes next to the existing using Xunit.

Each log line is written before the assertions it explains, so it is still captured when the next assertion throws. After the first connect and frame, I log the region, room name, IsConnected and active scene in one line. For the unreachable phase, I log IsConnected right after connecting. After the press, I join messageBoxView.Received into a string. That covers the zero and several cases that Assert.Single rejects. After cancel and the frame, I log the active scene. No assertion changes, and the try/finally that deletes PhotonNetwork.SettingPath stays as it is.

Take the file "us=50,asia=900,ru=350" with the connector wrongly picking asia. Today the test output shows only that ru was expected and asia was found. With the new lines it also shows something like "region asia, room 'Room1234', connected True, scene Game". In the unreachable case, if no message box is shown, the new output reads "Message box values after press: " with an empty list, next to "connected False".

@@ -40,12 +40,21 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 using Zenject;
 
 namespace Game.Tests
 {
     public class SelectModeTests
     {
+        // Captured per test so a failing assertion comes with the connector and scene state.
+        private readonly ITestOutputHelper _output;
+
+        public SelectModeTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void StartingAModeJoinsARoomOnAnEnabledMapAndLoadsTheMatch()
         {
@@ -85,6 +94,7 @@
                 SceneManager.LoadScene(ESceneType.Lobby.ToString());
                 view.Press(ESelectModeLogicUnit.StartGamePress, EGameMode.Deathmatch);
                 MonoBehaviour.RunFrame(0.1f);
+                _output.WriteLine($"Pings 'us=50,asia=900,ru=350': region {PhotonNetwork.CloudRegion}, room '{connector.RoomName}', connected {connector.IsConnected}, scene {SceneManager.ActiveScene}");
                 Assert.Equal(CloudRegionCode.ru, PhotonNetwork.CloudRegion);
                 Assert.Matches(@"^Room\d{4}$", connector.RoomName);
                 Assert.Equal("Game", SceneManager.ActiveScene);
@@ -96,12 +106,15 @@
                 // A ping file with no usable entries leaves the connector disconnected. Starting a
                 // game then raises exactly one message box, and cancelling it sends the player to
                 // the Login scene after a frame.
+                _output.WriteLine($"Pings 'unreachable': connected {connector.IsConnected}");
                 Assert.False(connector.IsConnected);
                 SceneManager.LoadScene(ESceneType.Lobby.ToString());
                 view.Press(ESelectModeLogicUnit.StartGamePress, EGameMode.Deathmatch);
+                _output.WriteLine($"Message box values after press: {string.Join(", ", messageBoxView.Received)}");
                 Assert.Equal(EMessageBoxLogicUnit.Show, Assert.Single(messageBoxView.Received));
                 messageBoxView.Press(EMessageBoxLogicUnit.CancelButtonPressed);
                 MonoBehaviour.RunFrame(0.1f);
+                _output.WriteLine($"Scene after cancel: {SceneManager.ActiveScene}");
                 Assert.Equal("Login", SceneManager.ActiveScene);
             }
             finally
